The rotation-aware geometry in this extension class disagrees with itself. When a monitor is rotated, its wall position is corrected using one bezel per edge for each of the four rotations. Placing the output rectangle for a moved monitor uses a cruder rule: it treats 180 like 0 and 270 like 90. With uneven bezels, a rotated output therefore lands a few millimetres off the visible screen.

Rotation values outside 0 to 359, such as -90 or 450, are also ignored. Sizes are not swapped and orientation flips are missed.

All rotation handling should follow one consistent edge mapping and accept any multiple of 90.

The class has two places that work out where a monitor's visible screen sits relative to its case, and they do not agree. RotateMonitor keeps the visible corner fixed on the wall. It adds the bezel that lies at the top-left for the current rotation, then subtracts the one for the new rotation. Its table is explicit: 0 uses left and top, 90 uses bottom and left, 180 uses right and bottom, 270 uses top and right. GetOutputRectangleOnMonitorPositionChanged has the same job when it turns a wall position into reference pixels, but it only knows two cases. For OutputRotation 0 or 180 it adds left and top. For anything else it adds top to the left coordinate and left to the top coordinate.

So for 180 it ignores that the right bezel is now on the left. For 90 it uses the top bezel on the left, where the bottom bezel actually is. For 270 it uses the left bezel on top, where the right bezel actually is. With identical bezels all round this makes no difference, which is probably why it has gone unnoticed. Real panels often have a thicker bottom edge, and there the two methods give positions a few millimetres apart.

A concrete case shows the gap. Take bezels left 10, top 12, right 20 and bottom 15 mm, a monitor at 1000 mm from the wall's left edge, media left at 0, and a scale of 1 px per mm. With OutputRotation 180, the present code puts the output's left at (1000 + 10) × 1 = 1010. The screen actually starts behind the 20 mm right bezel, at 1020. With OutputRotation 90, it gives 1012 where the bottom bezel makes it 1015, and the top comes out at 1000 + 10 in both versions. The fix gives 1020 and 1015. Those are the values RotateMonitor already assumes when it moves the case.

The second weakness is how rotations are compared. Every method tests for the literal values 0, 90, 180 and 270. ResetAllOutputRectangles and ResetOutputRectangle swap width and height only for exactly 90 or 270. A monitor stored as -90 or 450, which describes the same physical orientation, keeps landscape proportions. For a 1000 × 600 mm screen at 2 px per mm, the present code produces 2000 × 1200 for rotation -90. The wanted result is 1200 × 2000.

RotateOutputRectangle has the same problem. A change from -90 to 0 falls into neither group, so rotated stays false and the rectangle keeps its old proportions. RotateMonitor sends any unrecognised value to the default branch, which treats -90 like 0.

I want one small set of private helpers that every public method goes through. NormalizeRotation brings a value into 0 to 359 with a modulo, and adds 360 for negative results. Two predicates build on it. IsQuarterTurn is true for a normalised 90 or 270, and IsUprightOrUpsideDown for a normalised 0 or 180.

A value that is not a multiple of 90, such as 45, stays 45 after normalising and matches neither predicate. That keeps today's behaviour for genuinely odd values in every method except the position method, which today treats them like a quarter turn. Reset does not swap. RotateOutputRectangle does not flip, because the current value belongs to no group. RotateMonitor and the position method send it to the default case, which uses the 0-degree bezels exactly as RotateMonitor's default branch does now.

GetScreenOffsetInMm holds the single edge table, copied from RotateMonitor's switch, since that table is the geometrically correct one. RotateMonitor then calls it twice: once for the old rotation and once for the new one. The position method calls it once with OutputRotation. I keep the two separate adjustments, += for the current offset and -= for the new one, rather than adding their difference. That keeps the floating-point results for existing rotations exactly as they are today.

I could move the position method onto MonitorConfig.Rotation instead of OutputRotation. The UI keeps the two in step, since it passes the monitor's rotation into RotateOutputRectangle. Still, which field the method reads is a separate question, and changing it could alter behaviour elsewhere. It keeps reading OutputRotation, and only the mapping from that rotation to bezels changes.

I also leave the hard-coded outputId range of 0 to 3, which returns null, untouched. Callers handle that null, and widening it is not part of this work.

The size swap and the scale factors are currently written out two or three times. ResetAllOutputRectangles and ResetOutputRectangle each compute scaleFactorX and scaleFactorY, read the screen size and swap it inline. GetScaleFactors computes RefInputWidth and RefInputHeight over the media width and height, the same expression as now. GetRotatedScreenSizeInMm reads the monitor's size and swaps it for a quarter turn. ResetSourceRectangleSize combines the two. Both reset methods call it, which also removes the risk of the two copies drifting apart. GetOutputRectangleOnBackgroundMediaResizing and GetOutputRectangleOnMonitorPositionChanged use GetScaleFactors as well, with the same divisions in the same order, so their pixel values do not move.

I write the helpers with separately declared out variables rather than inline out declarations, because nothing else in the class relies on newer language features. They take MonitorConfig, InputSetting and OutputConfig, types the file already names, so no new import is needed. The compound assignments to LeftPositionOnWallInMm and TopPositionOnWallInMm stay in the same form as today.

Several comments have to change. The header now says rotations are normalised and that one edge table serves both the repositioning and the placement. The note in the reset loop about "any other value, including 180" becomes a note on the helper. The note in the position method that explained the quarter-turn swap now describes the full four-way mapping. The comment in RotateOutputRectangle about the two groups now says that equivalent values such as -90 and 270 fall in the same group.

Callers notice three differences. GetOutputRectangleOnMonitorPositionChanged returns a different left and top for rotations 90, 180 and 270 whenever opposite bezels differ, and for values that are not a multiple of 90 whenever the left and top bezels differ. Rotations outside 0 to 359 now swap sizes, flip orientation and shift the wall position like their normalised equivalents. Rotations 0, 90, 180 and 270 with symmetric bezels give the same results as before, and the stored rotation values are written exactly as passed, so saved configurations read the same.

Tests should fix several cases. GetOutputRectangleOnMonitorPositionChanged should give 1020 for rotation 180 and 1015 for rotation 90 with the asymmetric bezels above. A round trip through RotateMonitor from 0 to 90 to 0 should restore the original wall position. ResetOutputRectangle should produce the same rectangle for -90 and for 270. RotateOutputRectangle should flip for -90 to 0 and leave 45 to 90 alone. Unchanged cases, such as a reset at 180 or a move with symmetric bezels, should match the current values exactly.

@@ -6,7 +6,9 @@
  * resized, reposition them when a monitor moves, swap their proportions when an output changes
  * between landscape and portrait, and shift a monitor's wall position when it is rotated. Most
  * methods change the passed DeviceConfig in place. The two Get methods return new rectangles
- * instead.
+ * instead. Rotations are compared after normalising them into 0 to 359, so -90 and 450 act like
+ * 270 and 90. The bezel that sits at the screen's top-left for each rotation comes from one
+ * shared table, used both when a monitor is rotated and when its output is positioned.
  */
 namespace SelraVio
 {
@@ -16,28 +18,12 @@
         {
             // Reference pixels per millimetre of media. For example, RefInputWidth 1920 over a 960
             // mm media width gives 2, so a 480 mm screen maps to a 960 px source width.
-            double scaleFactorX = deviceConfig.InputSetting.RefInputWidth / mediaRecInMm.Width;
-            double scaleFactorY = deviceConfig.InputSetting.RefInputHeight / mediaRecInMm.Height;
+            double scaleFactorX;
+            double scaleFactorY;
+            GetScaleFactors(deviceConfig.InputSetting, mediaRecInMm, out scaleFactorX, out scaleFactorY);
             foreach (OutputConfig outputConfig in deviceConfig.OutputConfigList)
             {
-                double outputWidth = outputConfig.MonitorConfig.MonitorInfo.ScreenWidthInMm;
-                double outputHeight = outputConfig.MonitorConfig.MonitorInfo.ScreenHeightInMm;
-
-                // A monitor turned by 90 or 270 degrees shows its long side vertically, so width
-                // and height are swapped before scaling. Any other value, including 180, keeps
-                // them as they are.
-                int rotation = outputConfig.MonitorConfig.Rotation;
-                if (rotation == 90 || rotation == 270)
-                {
-                    double tempOutputWidth = outputWidth;
-                    outputWidth = outputHeight;
-                    outputHeight = tempOutputWidth;
-                }
-
-                // Only the size is reset. Left and Top of the source rectangle keep their current
-                // values.
-                outputConfig.SourceRectangle.Width = outputWidth * scaleFactorX;
-                outputConfig.SourceRectangle.Height = outputHeight * scaleFactorY;
+                ResetSourceRectangleSize(outputConfig, scaleFactorX, scaleFactorY);
             }
         }
 
@@ -47,22 +33,11 @@
         /// </summary>
         public static void ResetOutputRectangle(this DeviceConfig deviceConfig, int outputId, SimpleRectangle mediaRecInMm)
         {
-            double scaleFactorX = deviceConfig.InputSetting.RefInputWidth / mediaRecInMm.Width;
-            double scaleFactorY = deviceConfig.InputSetting.RefInputHeight / mediaRecInMm.Height;
-
-            double outputWidth = deviceConfig.OutputConfigList[outputId].MonitorConfig.MonitorInfo.ScreenWidthInMm;
-            double outputHeight = deviceConfig.OutputConfigList[outputId].MonitorConfig.MonitorInfo.ScreenHeightInMm;
-
-            int rotation = deviceConfig.OutputConfigList[outputId].MonitorConfig.Rotation;
-            if (rotation == 90 || rotation == 270)
-            {
-                double tempOutputWidth = outputWidth;
-                outputWidth = outputHeight;
-                outputHeight = tempOutputWidth;
-            }
-
-            deviceConfig.OutputConfigList[outputId].SourceRectangle.Width = outputWidth * scaleFactorX;
-            deviceConfig.OutputConfigList[outputId].SourceRectangle.Height = outputHeight * scaleFactorY;
+            double scaleFactorX;
+            double scaleFactorY;
+            GetScaleFactors(deviceConfig.InputSetting, mediaRecInMm, out scaleFactorX, out scaleFactorY);
+
+            ResetSourceRectangleSize(deviceConfig.OutputConfigList[outputId], scaleFactorX, scaleFactorY);
         }
 
         /// <summary>
@@ -106,8 +81,9 @@
             // The factors come from the new media rectangle, so the position is the monitor's
             // offset from the new media origin in reference pixels. For example, monitor left 500
             // mm, media left 100 mm and 1920 px over 1600 mm give (500-100)*1.2 = 480.
-            double scaleFactorX = inputSetting.RefInputWidth / newMediaRectInMm.Width;
-            double scaleFactorY = inputSetting.RefInputHeight / newMediaRectInMm.Height;
+            double scaleFactorX;
+            double scaleFactorY;
+            GetScaleFactors(inputSetting, newMediaRectInMm, out scaleFactorX, out scaleFactorY);
 
             double outputLeft = (monitorScreenLeftInMm - newMediaRectInMm.Left) * scaleFactorX;
             double outputTop = (monitorScreenTopInMm - newMediaRectInMm.Top) * scaleFactorY;
@@ -134,29 +110,23 @@
                 return null;
             }
 
-            double scaleFactorX = deviceConfig.InputSetting.RefInputWidth / mediaRectInMm.Width;
-            double scaleFactorY = deviceConfig.InputSetting.RefInputHeight / mediaRectInMm.Height;
-
-            double outputLeft;
-            double outputTop;
+            double scaleFactorX;
+            double scaleFactorY;
+            GetScaleFactors(deviceConfig.InputSetting, mediaRectInMm, out scaleFactorX, out scaleFactorY);
+
             OutputConfig outputConfig = deviceConfig.OutputConfigList[outputId];
             // The visible screen starts inside the bezel, so the bezel thickness is added to the
-            // case position before the media origin is subtracted.
-            double leftBezel = outputConfig.MonitorConfig.MonitorInfo.LeftBezelInMm;
-            double topBezel = outputConfig.MonitorConfig.MonitorInfo.TopBezelInMm;
-            // This reads OutputConfig.OutputRotation, not MonitorConfig.Rotation. For a quarter
-            // turn, the top bezel lies along the left edge and the left bezel along the top, hence
-            // the swap.
-            if (outputConfig.OutputRotation == 0 || outputConfig.OutputRotation == 180)
-            {
-                outputLeft = (monitorLeftInMm + leftBezel - mediaRectInMm.Left) * scaleFactorX;
-                outputTop = (monitorTopInMm + topBezel - mediaRectInMm.Top) * scaleFactorY;
-            }
-            else
-            {
-                outputLeft = (monitorLeftInMm + topBezel - mediaRectInMm.Left) * scaleFactorX;
-                outputTop = (monitorTopInMm + leftBezel - mediaRectInMm.Top) * scaleFactorY;
-            }
+            // case position before the media origin is subtracted. This reads
+            // OutputConfig.OutputRotation, not MonitorConfig.Rotation. The bezel used for each
+            // edge follows the same table as RotateMonitor: at 180 the right bezel lies on the
+            // left and the bottom bezel on top, at 90 the bottom and left bezels, at 270 the top
+            // and right bezels.
+            double offsetLeftInMm;
+            double offsetTopInMm;
+            GetScreenOffsetInMm(outputConfig.MonitorConfig, outputConfig.OutputRotation, out offsetLeftInMm, out offsetTopInMm);
+
+            double outputLeft = (monitorLeftInMm + offsetLeftInMm - mediaRectInMm.Left) * scaleFactorX;
+            double outputTop = (monitorTopInMm + offsetTopInMm - mediaRectInMm.Top) * scaleFactorY;
 
             // Only the position is new. Width and height are copied from the output's current
             // SourceRectangle.
@@ -198,23 +168,12 @@
         {
             int currentRotation = deviceConfig.OutputConfigList[outputId].OutputRotation;
 
-            bool rotated = false;
-
             // Only a change between the 0/180 group and the 90/270 group flips orientation. A
             // change from 0 to 180, or from 90 to 270, just stores the new value and leaves the
-            // rectangle alone.
-            if (currentRotation == 0 || currentRotation == 180)
-            {
-                if (newRotation == 90 || newRotation == 270)
-                {
-                    rotated = true;
-                }
-            }
-
-            if ((currentRotation == 90 || currentRotation == 270) && (newRotation == 0 || newRotation == 180))
-            {
-                rotated = true;
-            }
+            // rectangle alone. Values are normalised first, so -90 belongs to the same group as
+            // 270. A value that is not a multiple of 90 belongs to neither group and never flips.
+            bool rotated = (IsUprightOrUpsideDown(currentRotation) && IsQuarterTurn(newRotation))
+                           || (IsQuarterTurn(currentRotation) && IsUprightOrUpsideDown(newRotation));
  
             // ChangeOutputRectangleOrientation does not read OutputRotation, so storing the
             // rotation before resizing does not change its result.
@@ -229,65 +188,129 @@
         {
             MonitorConfig monitor = deviceConfig.GetOutputConfig(outputId).MonitorConfig;
 
-            double leftBezelInMm = monitor.MonitorInfo.LeftBezelInMm;
-            double topBezelInMm = monitor.MonitorInfo.TopBezelInMm;
-            double rightBezelInMm = monitor.MonitorInfo.RightBezelInMm;
-            double bottomBezelInMm = monitor.MonitorInfo.BottomBezelInMm;
-
             // The position is first moved to the screen's top-left corner by adding the bezel that
             // sits at the top-left under the current rotation. The bezel for the new rotation is
             // then subtracted, so the visible screen corner stays fixed on the wall. For example,
             // left bezel 10 and bottom bezel 15, turning from 0 to 90: left gets +10 then -15, a
-            // net -5. Unrecognised rotations are treated like 0.
-            int currentRotation = monitor.Rotation;
+            // net -5. Rotations are normalised, so -90 acts like 270. Values that are not a
+            // multiple of 90 are treated like 0.
+            double currentOffsetLeftInMm;
+            double currentOffsetTopInMm;
+            GetScreenOffsetInMm(monitor, monitor.Rotation, out currentOffsetLeftInMm, out currentOffsetTopInMm);
+
+            double newOffsetLeftInMm;
+            double newOffsetTopInMm;
+            GetScreenOffsetInMm(monitor, newRotation, out newOffsetLeftInMm, out newOffsetTopInMm);
 
             // Monitor position depends on current monitor rotation.
-            switch (currentRotation)
+            monitor.LeftPositionOnWallInMm += currentOffsetLeftInMm;
+            monitor.TopPositionOnWallInMm += currentOffsetTopInMm;
+
+            // Then calculate and set new monitor position relative to new rotation.
+            monitor.LeftPositionOnWallInMm -= newOffsetLeftInMm;
+            monitor.TopPositionOnWallInMm -= newOffsetTopInMm;
+
+            // The rotation is written only after both offsets are read, because the first one has
+            // to use the old value.
+            monitor.Rotation = newRotation;
+        }
+
+        /// <summary>
+        /// Brings a rotation in degrees into the range 0 to 359, so that -90, 270 and 630 all give
+        /// 270. Values that are not a multiple of 90 are brought into range the same way but match
+        /// none of the four orientations.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            int normalized = rotation % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return normalized;
+        }
+
+        private static bool IsQuarterTurn(int rotation)
+        {
+            int normalized = NormalizeRotation(rotation);
+            return normalized == 90 || normalized == 270;
+        }
+
+        private static bool IsUprightOrUpsideDown(int rotation)
+        {
+            int normalized = NormalizeRotation(rotation);
+            return normalized == 0 || normalized == 180;
+        }
+
+        /// <summary>
+        /// Reference pixels per millimetre of media in each direction.
+        /// </summary>
+        private static void GetScaleFactors(InputSetting inputSetting, SimpleRectangle mediaRectInMm,
+                                            out double scaleFactorX, out double scaleFactorY)
+        {
+            scaleFactorX = inputSetting.RefInputWidth / mediaRectInMm.Width;
+            scaleFactorY = inputSetting.RefInputHeight / mediaRectInMm.Height;
+        }
+
+        /// <summary>
+        /// Screen size of the monitor as it appears on the wall. A monitor turned by a quarter turn
+        /// shows its long side vertically, so width and height are swapped. Any other rotation,
+        /// including 180, keeps them as they are.
+        /// </summary>
+        private static void GetRotatedScreenSizeInMm(MonitorConfig monitor, out double widthInMm, out double heightInMm)
+        {
+            widthInMm = monitor.MonitorInfo.ScreenWidthInMm;
+            heightInMm = monitor.MonitorInfo.ScreenHeightInMm;
+            if (IsQuarterTurn(monitor.Rotation))
+            {
+                double tempWidthInMm = widthInMm;
+                widthInMm = heightInMm;
+                heightInMm = tempWidthInMm;
+            }
+        }
+
+        /// <summary>
+        /// Only the size is reset. Left and Top of the source rectangle keep their current values.
+        /// </summary>
+        private static void ResetSourceRectangleSize(OutputConfig outputConfig, double scaleFactorX, double scaleFactorY)
+        {
+            double outputWidth;
+            double outputHeight;
+            GetRotatedScreenSizeInMm(outputConfig.MonitorConfig, out outputWidth, out outputHeight);
+
+            outputConfig.SourceRectangle.Width = outputWidth * scaleFactorX;
+            outputConfig.SourceRectangle.Height = outputHeight * scaleFactorY;
+        }
+
+        /// <summary>
+        /// Distance from the case's top-left corner to the visible screen's top-left corner for the
+        /// given rotation, that is the bezels that lie on the left and on top after turning the
+        /// monitor. Values that are not a multiple of 90 are treated like 0.
+        /// </summary>
+        private static void GetScreenOffsetInMm(MonitorConfig monitor, int rotation,
+                                                out double offsetLeftInMm, out double offsetTopInMm)
+        {
+            switch (NormalizeRotation(rotation))
             {
             case 0:
             default:
-                monitor.LeftPositionOnWallInMm += leftBezelInMm;
-                monitor.TopPositionOnWallInMm += topBezelInMm;
+                offsetLeftInMm = monitor.MonitorInfo.LeftBezelInMm;
+                offsetTopInMm = monitor.MonitorInfo.TopBezelInMm;
                 break;
             case 90:
-                monitor.LeftPositionOnWallInMm += bottomBezelInMm;
-                monitor.TopPositionOnWallInMm += leftBezelInMm;
+                offsetLeftInMm = monitor.MonitorInfo.BottomBezelInMm;
+                offsetTopInMm = monitor.MonitorInfo.LeftBezelInMm;
                 break;
             case 180:
-                monitor.LeftPositionOnWallInMm += rightBezelInMm;
-                monitor.TopPositionOnWallInMm += bottomBezelInMm;
+                offsetLeftInMm = monitor.MonitorInfo.RightBezelInMm;
+                offsetTopInMm = monitor.MonitorInfo.BottomBezelInMm;
                 break;
             case 270:
-                monitor.LeftPositionOnWallInMm += topBezelInMm;
-                monitor.TopPositionOnWallInMm += rightBezelInMm;
+                offsetLeftInMm = monitor.MonitorInfo.TopBezelInMm;
+                offsetTopInMm = monitor.MonitorInfo.RightBezelInMm;
                 break;
             }
-
-            // Then calculate and set new monitor position relative to new rotation.
-            switch (newRotation)
-            {
-            case 0:
-            default:
-                monitor.LeftPositionOnWallInMm -= leftBezelInMm;
-                monitor.TopPositionOnWallInMm -= topBezelInMm;
-                break;
-            case 90:
-                monitor.LeftPositionOnWallInMm -= bottomBezelInMm;
-                monitor.TopPositionOnWallInMm -= leftBezelInMm;
-                break;
-            case 180:
-                monitor.LeftPositionOnWallInMm -= rightBezelInMm;
-                monitor.TopPositionOnWallInMm -= bottomBezelInMm;
-                break;
-            case 270:
-                monitor.LeftPositionOnWallInMm -= topBezelInMm;
-                monitor.TopPositionOnWallInMm -= rightBezelInMm;
-                break;
-            }
-
-            // The rotation is written only after both switches, because the first switch has to
-            // see the old value.
-            monitor.Rotation = newRotation;
         }
     }
 }
